The flow tests cover LevelUpCheck with a single pile of 320 experience. That shows one level-up and one call that finds too little, but only after the player has already levelled. Two things are still unchecked:

- From a fresh manager, experience just short of the first level must change nothing: no level, no OnLevelUp event, no level-up message.
- A pile large enough for many levels must still give exactly one level per call.

Both belong to the "once a call and carries the rest" rule that the game relies on, so both should be pinned by tests.

The one test of LevelUpCheck starts with 320 experience and calls it three times. It ends with 20 experience, level 2 and two OnLevelUp raises. From those numbers the first and second levels each cost 150. Within that sequence, one call finds too little experience, but only at level 2 with 20 left. Two things are still untested: what a fresh manager does when it is short of the very first level, and whether a call that could afford several levels still grants one. The class summary says LevelUpCheck turns experience into levels and the existing test's name says it levels once a call. So the per-call limit is behaviour the tests mean to guard, and a single small starting pile leaves its hardest case open.

The shortfall case matters at level 0. That is where the threshold comparison first meets the starting state. An off-by-one there, or a check that always raises the event before testing the cost, would only show up on a fresh manager. With 149 experience, one below the cost the existing numbers imply, the current level and timesLeveled should stay 0. The counter should stay 149, no OnLevelUp listener should run, and the output should not hold "Player Leveled Up!".

The large-pile case exercises the loop-versus-single-step distinction directly. If LevelUpCheck ever turned into a while loop, 320 experience would fail the existing test: 320 minus 150 leaves 170, and a loop would keep going to level 2 and 20 left. That would change the first assert's expected values, so the existing test would catch it there, but only because 320 happens to cover exactly two levels. With 100000 experience a looping version would jump many levels at once. A single-step version raises currentLevel, timesLeveled and the event count by exactly one per call. Under a single-step rule the first call leaves 99850 and level 1, and the fifth call leaves level 5 with five raises.

I need a way to count OnLevelUp raises across these tests without repeating the setup in each. The existing test does this inline: it waits one frame, takes GameManager.instance, and adds a listener that bumps a local. I want the same steps in a small helper on the test class. It waits one frame, fetches the manager, subscribes a listener that increments an instance field, and returns the manager. xUnit builds a fresh test-class instance for every fact, so an instance field starts at zero in each test and nothing leaks between them. I leave the existing test alone rather than move it onto the helper. It already works, and rewriting it would only churn lines that check the same thing.

For the big pile I assert the exact level, timesLeveled and raise count after every call, the second to fifth calls in a loop. I also assert that experienceCounter strictly drops each time. I do not assert the exact remaining experience past the first call, because the cost of levels 3 to 5 probably differs from 150 and nothing in the tests fixes it. 100000 is far above any plausible cost for five levels, even if the cost grows quickly with level. So every call should find enough, and a failure would point at the per-call rule rather than at the starting amount.

The loop variable is a uint so it compares directly against currentLevel and timesLeveled, which the existing tuples show are uints. The raise count is an int, matching the existing assert, so the loop value is cast for that slot. The tuple form keeps the new asserts in the same shape as the ones already in the file. A mismatch then prints all three values together, which is more useful than three separate failures.

For the shortfall test I compare experienceCounter, currentLevel, timesLeveled and the raise count in one tuple: 149u, 0u, 0u and 0. I use Assert.DoesNotContain on the output for the level-up message, which is the negative of the check the existing test makes. I rely on each test starting from a fresh game, as the existing LevelUpCheck test evidently does when it expects level 1 after its first call. The comment in the new test says that 149 is one short of the first level's cost of 150, so a later change to that cost explains why the test fails.

Neither new test enters the game scene. Both wait one frame and use the manager directly, as the existing LevelUpCheck test does, because leveling is handled by the manager alone. The class header comment lists what the file covers, so I extend its last sentence. It will say that LevelUpCheck also leaves too little experience alone and levels only once per call even when far more is available.

Nothing else in the class changes. The flow, map-level and pause tests keep their own setup. The helper and field are private to the test class, so nothing else in the program can depend on them.

@@ -2,7 +2,8 @@
  * Tests the game's flow across scenes through its one GameManager. Play loads GameScene and the
  * player's death leads back to MainMenu. Killing a map's enemies raises the map level and rebuilds
  * the map behind a loading screen, escape toggles the pause through the time scale, and
- * LevelUpCheck turns experience into levels. The manager is taken from GameManager.instance, which
+ * LevelUpCheck turns experience into levels, leaves too little experience alone and grants only one
+ * level a call however much experience is waiting. The manager is taken from GameManager.instance, which
  * the tests expect to stay the same object across scene loads.
  */
 using System.Linq;
@@ -14,6 +15,18 @@
 
 public class FlowTests : GameTest
 {
+    // Counts OnLevelUp raises on the manager that ListenForLevelUps returns. Each test gets a new
+    // instance of the class, so the count starts at zero in every test.
+    int levelUps;
+
+    GameManager ListenForLevelUps()
+    {
+        Host.Frames(1);
+        GameManager manager = GameManager.instance;
+        manager.events.OnLevelUp.AddListener(() => levelUps++);
+        return manager;
+    }
+
     [Fact]
     public void PlayLoadsTheGameAndThePlayersDeathReturnsToTheMenu()
     {
@@ -104,4 +117,35 @@
         manager.LevelUpCheck();
         Assert.Equal((20u, 2u, 2), (manager.experienceCounter, manager.currentLevel, raised));
     }
+
+    [Fact]
+    public void LevelUpCheckWithTooLittleExperienceChangesNothing()
+    {
+        GameManager manager = ListenForLevelUps();
+        // The first level costs 150, so 149 is one short of it.
+        manager.experienceCounter = 149;
+
+        manager.LevelUpCheck();
+        Assert.Equal((149u, 0u, 0u, 0), (manager.experienceCounter, manager.currentLevel, manager.timesLeveled, levelUps));
+        Assert.DoesNotContain("Player Leveled Up!", output.ToString());
+    }
+
+    [Fact]
+    public void LevelUpCheckLevelsOnceACallEvenWithExperienceForMany()
+    {
+        GameManager manager = ListenForLevelUps();
+        // Far more than the next few levels cost, so every call below finds enough and each must
+        // still raise exactly one level and spend some experience.
+        manager.experienceCounter = 100000;
+
+        manager.LevelUpCheck();
+        Assert.Equal((99850u, 1u, 1u, 1), (manager.experienceCounter, manager.currentLevel, manager.timesLeveled, levelUps));
+        for (uint call = 2; call <= 5; call++)
+        {
+            uint before = manager.experienceCounter;
+            manager.LevelUpCheck();
+            Assert.Equal((call, call, (int)call), (manager.currentLevel, manager.timesLeveled, levelUps));
+            Assert.True(manager.experienceCounter < before);
+        }
+    }
 }
